Brant only ever makes one attack run. It takes up position ahead of the player, shoots while slowly falling back, and once the player draws level the shooting stops for good and it just coasts on at its last speed. Level designers need to be able to give a Brant more runs, where it pulls ahead again before the player reaches it, without repeating its entry animation. They also need to be able to make it fly off once the player has got past. Both should be set per enemy, and existing Brants must behave exactly as they do now.

The shooting routine alternates bursts and pauses for as long as Brant's x is greater than the player's x and the state is still Shoot. When that condition fails, the loop ends and the method has nothing after it. The state stays Shoot, no routine is left to drive anything, and the rigidbody keeps whatever velocity was last assigned. So the encounter has one run and no real ending.

The drift makes that end inevitable. While shooting, Brant is given the player's horizontal velocity plus `shootMoveSpeed`, which is -11, so it loses about 11 units of lead every second apart from other pushes. There is nothing a designer can set today to make it recover that lead. Lowering the drift only postpones the same dead end.

The class already knows how to get ahead of the player: the Aim routine moves Brant to a point `relativeDistToPlayer` plus or minus `relativeDistRandomness` in front and follows the player's position while doing so. A further run is therefore just Shoot handing back to Aim. I prefer that to a sixth state with its own movement code, because the two approaches would otherwise have to be tuned and kept in step separately.

The main question is when to hand back. Waiting until the player has drawn level is the obvious moment, since that is where the loop already ends, but then Brant would have to fly through the player from level or behind to get in front, which would probably cost the player an unfair hit. So I trigger on a remaining lead, `extraPassDist`, with a default of 40 units, while Brant is still in front.

I check the lead in two spots: right after a burst, and on every frame of the pause that follows. Checking only after bursts would let Brant lose more ground during a whole pause before reacting. Checking only during pauses would miss the case where the randomised pause is clamped to zero. I leave the burst itself alone, so a run never ends with a half-fired volley.

Take a Brant that is 38 units ahead during a pause, with two extra runs configured. Under the present lines the pause simply continues at the player's speed minus 11, and with no other push the lead is gone in roughly three and a half seconds. Under the new lines 38 is above zero and not above 40, so `passesLeft` goes from 2 to 1 and the state becomes Aim. With `aimMoveSpeed` at 40, Brant then pulls away from the player.

Now take the same Brant with the player 5 units past it, perhaps because a long burst ran while the lead was small. The lead is -5, so no extra run starts even though some remain. The outer loop then ends as it does today. I think forfeiting the run is right here, because the alternative is the fly-through that the distance trigger exists to avoid.

The second option covers what happens at that point. With `leaveWhenOvertaken` set, falling out of the shooting loop while still in Shoot switches to the existing Leaving state, instead of coasting. It is independent of the number of runs, so a single-run Brant can use it too. I still have to check that Leaving's entry behaviour suits this moment as well as it suits its present trigger, but it is the class's own way of getting off the screen.

The Aim routine opens with the shoot clip played from `enterShootAnimStartFrame`, matching the player's speed until the clip is over. That works as a reaction on first contact. On a later run it would look like another shot with no bullet, and it would hold Brant at a short lead for the length of the clip. So the entry clip should play only on the first approach.

To tell the two apart I let `ChangeState` remember the state it is leaving and pass the answer to `Aim_Enter`. Arriving from Shoot means an extra run; arriving from anywhere else gets the full entrance. A separate boolean field would also work, but it would have to be cleared at the right time, whereas the previous state is already at hand and cannot go stale.

Switching state from inside the running routine needs care, because `ChangeState` stops `currentRoutine`, which is the very routine making the call. The shooting routine must do nothing more after the handover, or it could write its own velocity over the new one. So the helper reports whether it switched, and the caller ends at once with `yield break`. The helper also refuses to act unless the state is still Shoot, so a defeat or departure is never overridden.

The count has to belong to one life of the enemy. Brants are spawned from a pool by name, so an instance that used up its runs will come back with the same field values. Refilling `passesLeft` at the start of `OnEnable`, beside the state reset, gives every spawn the full number, whereas `Awake` would only cover the first one.

Compatibility rests on the defaults: `extraPasses` is 0 and `leaveWhenOvertaken` is false. With zero runs the helper returns false before it even measures the lead, and with the flag off the end of the routine does nothing. Tests also add a Brant to a fresh game object and wire it up there, and such a component gets those same defaults. The comment on `shootMoveSpeed` says shooting ends only when the lead is gone, so it has to mention the earlier ending as well.

Tests should pin down a few things. With defaults, Brant stays in Shoot after being overtaken. With one extra run and a lead just inside 40, it gains ground once, and the second time it lets the player by. A lead of exactly 40 counts as close enough, while a lead of zero does not start a run. With the leaving option on, being overtaken ends in Leaving, and an instance that is disabled and enabled again has its full number of runs back.

@@ -34,7 +34,8 @@
     [SerializeField] private float aimMoveSpeed = 40f;
     /// <summary>
     /// Negative, so while shooting Brant moves 11 units per second slower than the player and
-    /// slowly falls back. Shooting ends once Brant is no longer ahead of the player.
+    /// slowly falls back. Shooting ends once Brant is no longer ahead of the player, or earlier
+    /// when an extra pass begins.
     /// </summary>
     [SerializeField] private float shootMoveSpeed = -11f;
     [SerializeField] private float rotateSpeed = 1f;
@@ -62,6 +63,23 @@
     [SerializeField] private float timeBetweenShots;
     [SerializeField] private int numShotsPerBurst = 3;
 
+    /// <summary>
+    /// How many times Brant pulls ahead of the player again after its first attack run. Zero
+    /// keeps a single run.
+    /// </summary>
+    [Header("Extra Passes")]
+    [SerializeField] private int extraPasses = 0;
+    /// <summary>
+    /// An extra pass begins once Brant's lead over the player has shrunk to this many units. Keep
+    /// it well below `relativeDistToPlayer`, or each run ends after its first burst.
+    /// </summary>
+    [SerializeField] private float extraPassDist = 40f;
+    /// <summary>
+    /// When set, Brant flies off once the player has got past it. Otherwise it coasts on at its
+    /// last speed.
+    /// </summary>
+    [SerializeField] private bool leaveWhenOvertaken = false;
+
     [Header("Animations")]
     [SerializeField] private string animIdle = "Brant_Idle";
     [SerializeField] private string animShoot = "Brant_Shoot";
@@ -93,6 +111,12 @@
     private IEnumerator currentRoutine = null;
     private bool tweenToCircleSize = false;
 
+    /// <summary>
+    /// Extra passes this Brant can still make. Refilled in `OnEnable`, so a pooled reuse gets the
+    /// full number again.
+    /// </summary>
+    private int passesLeft = 0;
+
     //Bounce death
     [SerializeField] private float bouncedRotateSpeed = 360f;
     [SerializeField] private Vector3 bouncedForce = new Vector3(50f, 0f);
@@ -121,6 +145,7 @@
 
     private void OnEnable()
     {
+        passesLeft = extraPasses;
         currentState = BrantState.Waiting;
         smokeTrail.SetActive(false);
         _rigidbody.velocity = Vector3.left * enterMoveSpeed;
@@ -239,12 +264,14 @@
         {
             StopCoroutine(currentRoutine);
         }
+        BrantState fromState = currentState;
         currentState = toState;
 
         switch (toState)
         {
             case BrantState.Aim:
-                Aim_Enter();
+                // Coming from Shoot means an extra pass, which skips the entry clip.
+                Aim_Enter(fromState != BrantState.Shoot);
                 break;
             case BrantState.Shoot:
                 Shoot_Enter();
@@ -280,36 +307,39 @@
         }
     }
 
-    private void Aim_Enter()
-    {
-        currentRoutine = DoAimState();
+    private void Aim_Enter(bool playEntryClip)
+    {
+        currentRoutine = DoAimState(playEntryClip);
         StartCoroutine(currentRoutine);
     }
 
     /// <summary>
-    /// First plays the shoot clip from its entry frame while matching the player's horizontal
-    /// speed. It then moves toward a point `relativeDistToPlayer` ± `relativeDistRandomness` ahead
-    /// of the player.
-    /// </summary>
-    private IEnumerator DoAimState()
-    {
-        _animator.PlayFromFrame(animShoot, enterShootAnimStartFrame);
-        // When the clip finishes, this switches to idle and removes itself, and the loop below
-        // waits for exactly that switch.
-        _animator.animationCompleteDelegate = delegate (tk2dAnimatedSprite sprite, int clipId)
-        {
-            _animator.Play(animIdle);
-            _animator.animationCompleteDelegate = null;
-        };
-
-        // Gives the animator a frame to start the new clip before its name is checked.
-        yield return new WaitForEndOfFrame();
-
-        while(_animator.Animator.CurrentClip.name == animShoot)
-        {
-
-            _rigidbody.velocity = new Vector3(jCharInterface.instance._rigidbody.velocity.x, 0f);
-            yield return null;
+    /// With `playEntryClip` set, first plays the shoot clip from its entry frame while matching
+    /// the player's horizontal speed. It then moves toward a point `relativeDistToPlayer` ±
+    /// `relativeDistRandomness` ahead of the player. Extra passes go straight to the move, since
+    /// the clip would look like a shot without a bullet.
+    /// </summary>
+    private IEnumerator DoAimState(bool playEntryClip)
+    {
+        if(playEntryClip)
+        {
+            _animator.PlayFromFrame(animShoot, enterShootAnimStartFrame);
+            // When the clip finishes, this switches to idle and removes itself, and the loop below
+            // waits for exactly that switch.
+            _animator.animationCompleteDelegate = delegate (tk2dAnimatedSprite sprite, int clipId)
+            {
+                _animator.Play(animIdle);
+                _animator.animationCompleteDelegate = null;
+            };
+
+            // Gives the animator a frame to start the new clip before its name is checked.
+            yield return new WaitForEndOfFrame();
+
+            while(_animator.Animator.CurrentClip.name == animShoot)
+            {
+                _rigidbody.velocity = new Vector3(jCharInterface.instance._rigidbody.velocity.x, 0f);
+                yield return null;
+            }
         }
 
         // Drawn once per aim, so the target keeps a fixed offset while it follows the player's
@@ -351,13 +381,20 @@
 
     /// <summary>
     /// Alternates bursts and pauses while Brant stays ahead of the player, pinning velocity during
-    /// each pause.
+    /// each pause. An extra pass can take over after a burst or during a pause, but never cuts a
+    /// burst short.
     /// </summary>
     private IEnumerator DoShootState()
     {
         while (transform.position.x > jCharInterface.instance._transform.position.x && currentState == BrantState.Shoot)
         {
             yield return DoBurst();
+            // Checked here as well as in the pause, because the pause can be zero seconds long.
+            if (TryStartExtraPass())
+            {
+                yield break;
+            }
+
             float rand = Random.Range(-timeBetweenBurstsRandomness, timeBetweenBurstsRandomness);
             // The pause is clamped at zero. For example, 1 + (-0.6) gives 0.4 seconds, and a
             // random offset of -1.2 would give zero rather than a negative time.
@@ -368,8 +405,43 @@
                 timer += Time.deltaTime;
                 _rigidbody.velocity = new Vector3(jCharInterface.instance._rigidbody.velocity.x + shootMoveSpeed, 0f);
                 yield return null;
-            }
-        }
+
+                if (TryStartExtraPass())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // The player has got past Brant, so this attack is over.
+        if (leaveWhenOvertaken && currentState == BrantState.Shoot)
+        {
+            ChangeState(BrantState.Leaving);
+        }
+    }
+
+    /// <summary>
+    /// Sends Brant back to Aim if it has a pass left and the player is within `extraPassDist`
+    /// behind it. Returns true after switching; the calling routine must then end at once.
+    /// </summary>
+    private bool TryStartExtraPass()
+    {
+        if (passesLeft <= 0 || currentState != BrantState.Shoot)
+        {
+            return false;
+        }
+
+        float lead = transform.position.x - jCharInterface.instance._transform.position.x;
+        // Once the player is level or past, pulling ahead would mean flying through them, so the
+        // pass is given up.
+        if (lead <= 0f || lead > extraPassDist)
+        {
+            return false;
+        }
+
+        passesLeft--;
+        ChangeState(BrantState.Aim);
+        return true;
     }
 
     private IEnumerator DoBurst()
